A third-party code with stray spaces around it does not reliably find its lookup row. If the external system sends " AB1" and the row holds "AB1", or the other way round, the lookup gives null as though no mapping existed, and the record loses its product or other id. Spaces around a code should not matter on either side, in the general lookup and the product one. Codes that match today must keep resolving to the row they match now.

Both lookups compare the stored code with the incoming one after lowercasing each side, and do nothing about surrounding spaces. The guard at the top only rejects codes that are entirely blank, so a padded code passes it and then fails the equality. The product query already applies Trim to the activity code in its direction conditions, so padded values are evidently expected there, yet the third-party code beside them gets no such care. Callers feed in values such as order.order_usage_type and ProductCode, which probably arrive as typed or exported elsewhere, and a null result is indistinguishable from a missing mapping.

Take a row with ThirdPartyCode "AB1" and WS5Id 42. An incoming " ab1" is compared today as " ab1" against "ab1", nothing matches, FirstOrDefault gives the default and the method returns null. With both sides trimmed the comparison is "ab1" against "ab1" and the result is 42. The mirrored case, a stored " AB1" and an incoming "AB1", goes from null to 42 in the same way. Trailing spaces may already be forgiven by the database's own string comparison, which I would have to check, but leading ones are not covered by that.

Trimming only the incoming value would be smaller, but it is wrong on its own: a stored " AB1" that an incoming " AB1" finds today would stop matching. So the stored side has to be trimmed inside the query as well. Trim followed by ToLower on a column is already used in the product query for the activity code, so I am not asking the query provider for a new kind of translation.

Looser matching brings one hazard. If rows "AB1" with id 42 and " AB1" with id 7 both exist, an incoming "AB1" picks 42 today, while a bare trimmed comparison could return either. I therefore sort rows whose code matches without trimming ahead of those that match only after it. Then "AB1" still gives 42 and " AB1" still gives 7. The sort key is a conditional yielding 0 or 1 rather than a bare boolean, which is the safer form to turn into SQL. Where several rows tie on that key, the choice among them is as unspecified as it is now.

Blank handling stays intact. The trimmed incoming code can never be empty, because the guard has already excluded whitespace-only input, so a null or blank stored code, which becomes an empty string, still cannot match. The zero check after each query is untouched: if the preferred row holds id zero, the answer remains null, as today. In the product query the direction conditions are applied before the sort, so an exactly matching row whose product has the wrong activity code does not block a padded row whose product fits.

A test should pin down, for both methods, a leading space on the incoming side, a leading space on the stored side, and the pair of rows differing only by a space, asking for each spelling in turn. For the product lookup it should also check that a padded code with an activity code of "o" resolves for Direction.Out and stays null for Direction.In. One difference remains: Trim on the incoming string in memory also removes tabs and line breaks, whereas on the stored column the database probably strips only spaces. That is acceptable, and the comments speak of spaces only.

@@ -2,7 +2,8 @@
  * Maps a code from an external system to an internal id by searching undeleted ThirdPartyLookups
  * rows of a given lookup type. Both methods return null for a blank code, when nothing matches, or
  * when the id found is zero. The product variant also joins to Products and keeps only products
- * whose activity code fits the direction.
+ * whose activity code fits the direction. Spaces around a code, incoming or stored, are ignored,
+ * but a row whose code matches without trimming is taken before one that matches only after it.
  */
 using System.Linq;
 
@@ -19,10 +20,15 @@
             int? id = null;
             if (!string.IsNullOrWhiteSpace(thirdPartyCode))
             {
-                // A null stored code counts as an empty string, and both sides are lowercased, so
-                // "AB1" matches "ab1"; if several rows share the code, the first one wins.
-                id = dc.ThirdPartyLookups.Where(x => x.Deleted == false && (x.ThirdPartyCode ?? "").ToLower() == thirdPartyCode.ToLower() &&
-                                                        x.LookupTypeId == (int)lookupType).Select(x => x.WS5Id).FirstOrDefault();
+                // A null stored code counts as an empty string, and both sides are trimmed and
+                // lowercased, so " AB1" matches "ab1"; if several rows share the code, one that
+                // matches without trimming comes first, and after that the first one wins.
+                string exactCode = thirdPartyCode.ToLower();
+                string trimmedCode = exactCode.Trim();
+                id = dc.ThirdPartyLookups.Where(x => x.Deleted == false && (x.ThirdPartyCode ?? "").Trim().ToLower() == trimmedCode &&
+                                                        x.LookupTypeId == (int)lookupType)
+                                         .OrderBy(x => (x.ThirdPartyCode ?? "").ToLower() == exactCode ? 0 : 1)
+                                         .Select(x => x.WS5Id).FirstOrDefault();
                 if(id == 0)
                 {
                     id = null;
@@ -36,13 +42,18 @@
             int? productId = null;
             if (!string.IsNullOrWhiteSpace(thirdPartyCode))
             {
+                // The code is matched as in GetIdFromThirdPartyCode: spaces around it are ignored,
+                // and among the products that fit the direction an untrimmed match comes first.
+                string exactCode = thirdPartyCode.ToLower();
+                string trimmedCode = exactCode.Trim();
                 productId = dc.ThirdPartyLookups.Join(dc.Products, (tpl) => tpl.WS5Id, (w) => w.Id, (tpl, w) => new { tpl, w })
                                                 .Where(x => x.tpl.Deleted == false 
                                                         && x.tpl.LookupTypeId == (int)LookupType.Product
-                                                        && (x.tpl.ThirdPartyCode ?? "").ToLower() == thirdPartyCode.ToLower()
+                                                        && (x.tpl.ThirdPartyCode ?? "").Trim().ToLower() == trimmedCode
                                                         && ((direction == Direction.In && x.w.ActivityCodeId.HasValue && (x.w.ActivityCode.Code.Trim().ToLower() == "w" || x.w.ActivityCode.Code.Trim().ToLower() == "b"))
                                                         || (direction == Direction.Out && x.w.ActivityCodeId.HasValue && x.w.ActivityCode.Code.Trim().ToLower() == "o"))
                                                 )
+                                                .OrderBy(x => (x.tpl.ThirdPartyCode ?? "").ToLower() == exactCode ? 0 : 1)
                                                 .Select(x => x.tpl.WS5Id).FirstOrDefault();
                 if (productId == 0)
                 {
